The users table can only be read one user at a time or all at once. A caller that needs a handful of users must query in a loop or read the whole table and sift it. User ID 0 cannot be asked for at all, because 0 means "everyone" in the existing lookup.

Please let callers fetch any set of user IDs in a single selection. ID 0 should count as an ordinary user there, repeats should not matter, and an empty set should give no users rather than all of them. The existing lookup must keep behaving exactly as it does today.

GetDataByKey takes one ushort, passes it to CreateFilterString and hands the resulting filter to SelectData. That gives two kinds of answer: one user for a nonzero ID, or every user for 0. Nothing lies between them. A caller that holds five IDs has to make five selections and merge five tables, or read everyone and throw most of it away.

The second gap comes from the way 0 is used. CreateFilterString starts with a null filter and only fills it when userID is not 0, so 0 means that no key was given. The comment there admits the consequence: a record with ID 0 cannot be looked up by itself. Someone who asks for user 0 gets the whole table, which is a surprising answer to a precise question.

I can't repair that inside GetDataByKey. SecurityHelper calls it with a literal 0, which by the present rule selects everybody, and CategoryHelper passes a userID variable through the same method. Changing what 0 means there would quietly take rows away from a caller that relies on them. So the single lookup stays as it is, and the new ability goes in a separate public method, GetDataByKeys, which accepts a sequence of ushort values. In a sequence, having no key is expressed by having no elements, so 0 is free to be an ordinary ID.

That makes the empty sequence the case to be most careful about. If I follow the existing pattern and leave the filter null when there is nothing to match, an empty selection returns every user, the opposite of what was asked. An empty IN list is no way out either, since "USR_ID IN ()" is not valid in most SQL dialects. I return the condition "1=0" instead, which is never true. I still send it through SelectData rather than building an empty DataTable by hand, because the caller then probably gets a table with the usual columns and can treat it like any other result.

For the condition itself, the simplest form is one IN list with every ID in it. It works, but it grows with the number of IDs even when they are consecutive, and user IDs often are if they are handed out in order, which I only assume. So I sort the distinct IDs and walk through them, turning each run of two or more neighbours into a pair of bounds and gathering the isolated ones into a single IN list. A request for IDs 1 to 500 then becomes one short range instead of five hundred numbers. Looping over GetDataByKey inside the accessor would need no new filter, but it costs one selection per ID and leaves the merged rows in request order, not in whatever order a single selection gives.

Take the IDs 12, 3, 4, 5 and 12 again. Today that takes a call per ID, with filters such as "USR_ID=12" and "USR_ID=3", and a careless caller fetches user 12 twice. With the new method the distinct sorted IDs are 3, 4, 5 and 12, and the filter is "((USR_ID>=3 AND USR_ID<=5) OR USR_ID IN (12))", sent once. For the set holding only 0, the present lookup produces a null filter and so every row, while the new method produces "(USR_ID IN (0))" and so at most that one user.

The outer parentheses matter because of the OR. SelectData lives in the base class, and it may well join the filter with another condition of its own, for instance one that leaves out logically deleted users. Without the parentheses, an AND added by the base would bind to only one side of the OR. I still have to check how the base combines conditions, but the wrapped form is safe either way.

The upper end of the ID type deserves a look as well. The test for a neighbour compares sortedIDs[i] with sortedIDs[i - 1] + 1, and in C# that addition is done in int, so 65535 does not wrap round to 0. Because the array is sorted, a set of 0 and 65535 gives two isolated IDs and not a false run. The loop goes one step past the last index so that the final run is closed by the same code as the others, and the length check comes first, so the array is never read out of bounds.

A null sequence is not given a meaning. Distinct throws ArgumentNullException for it, and I prefer that to treating null as everyone, which would bring back the confusion over 0. IDs that match no user simply yield no row, so the result can hold fewer rows than IDs were asked for.

Apart from the new method, only an import and some wording have to change. IEnumerable and List need System.Collections.Generic, while Distinct, OrderBy and ToArray come from System.Linq, which is already imported. The parameter text of GetDataByKey should state plainly that 0 selects every user and point to the new method, and the comment that calls user 0 unreachable stops being true, so it has to say where that lookup now happens. I pass string arrays to string.Join so that the code does not depend on the newer overloads of the framework.

A test should pin the filter through its effect on rows: a mixed set with a run and an isolated ID, a pair of neighbours, repeats in shuffled order, the set holding only 0, a set reaching 65535, and the empty set returning no rows. Next to these, one check should confirm that GetDataByKey(0) still returns all users and GetDataByKey(12) only user 12, since that contract is the one existing callers lean on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -28,11 +29,23 @@
         /// <summary>
         /// Select users table's data by key。
         /// </summary>
-        /// <param name="userID">Specify to Select key of User Management ID if omitted it TableName of Key not specified If omitted Not Select condition。</param>
+        /// <param name="userID">User ID to select。 If omitted or 0, every user is selected;
+        /// use GetDataByKeys to select the user with ID 0。</param>
         /// <returns>Selected Result of DataTable。</returns>
         public DataTable GetDataByKey(ushort userID = 0)
         {
             string filter = CreateFilterString(userID);
+            return SelectData(filter, null);
+        }
+
+        /// <summary>
+        /// Select users table's data for a set of keys at once。
+        /// </summary>
+        /// <param name="userIDs">User IDs to select, in any order。 Repeats count once, and 0 is an ordinary ID here。</param>
+        /// <returns>Selected Result of DataTable。 It has no rows if userIDs is empty。</returns>
+        public DataTable GetDataByKeys(IEnumerable<ushort> userIDs)
+        {
+            string filter = CreateKeysFilterString(userIDs);
             return SelectData(filter, null);
         }
 
@@ -83,14 +96,14 @@
         /// <summary>
         /// Return filter string in order to specify the key to filter the retrieved data。
         /// </summary>
-        /// <param name="userID">User ID of the key to specify。</param>
+        /// <param name="userID">User ID of the key to specify, or 0 for no key。</param>
         /// <returns>Condition of string。</returns>
         private string CreateFilterString(ushort userID = 0)
         {
             string filter = null;
 
-            // A user ID of 0 means no key, so the null filter selects every row. For this reason a
-            // record with ID 0 cannot be looked up by itself.
+            // A user ID of 0 means no key, so the null filter selects every row. A record with
+            // ID 0 is looked up by itself through CreateKeysFilterString.
             if (userID != 0)
             {
                 // For userID 12, this gives "USR_ID=12".
@@ -98,6 +111,52 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// Return filter string that matches any of the specified user IDs。
+        /// </summary>
+        /// <param name="userIDs">User IDs of the keys to specify。</param>
+        /// <returns>Condition of string。 It matches no row if userIDs is empty。</returns>
+        private string CreateKeysFilterString(IEnumerable<ushort> userIDs)
+        {
+            ushort[] sortedIDs = userIDs.Distinct().OrderBy(id => id).ToArray();
+            if (sortedIDs.Length == 0)
+            {
+                // A null filter would select every row, so use a condition that is never true.
+                return "1=0";
+            }
+
+            List<string> conditions = new List<string>();
+            List<string> singleIDs = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= sortedIDs.Length; i++)
+            {
+                // The run goes on as long as the next ID directly follows the previous one.
+                if (i < sortedIDs.Length && sortedIDs[i] == sortedIDs[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                if (i - start == 1)
+                {
+                    singleIDs.Add(sortedIDs[start].ToString());
+                }
+                else
+                {
+                    conditions.Add(string.Format("(USR_ID>={0} AND USR_ID<={1})", sortedIDs[start], sortedIDs[i - 1]));
+                }
+                start = i;
+            }
+
+            if (singleIDs.Count > 0)
+            {
+                conditions.Add(string.Format("USR_ID IN ({0})", string.Join(",", singleIDs.ToArray())));
+            }
+
+            // For 3, 4, 5 and 12, this gives "((USR_ID>=3 AND USR_ID<=5) OR USR_ID IN (12))". The
+            // outer parentheses keep the OR together if another condition is joined to it.
+            return string.Format("({0})", string.Join(" OR ", conditions.ToArray()));
+        }
         #endregion
     }
 }
